The print settings page allows only one print window open at a time. If a second button is clicked while the receipt, return, work-shift or POS print window is still open, nothing happens: no window appears and no reason is given. On a busy till the button simply looks broken, especially when the open window is hidden behind the main one. Please tell the user that a print window is already open, say which one, and ask them to close it first. Opening, the one-at-a-time rule and the behaviour on errors should stay as they are.

The four click handlers on this page all begin the same way. They read the `SysViewModel` from `DataContext`, check `IsOpenPrintWindow`, and return at once if it is true. Otherwise they set the flag, create a `BillPrint`, do their own work and clear the flag. The bare return is the gap: the handler knows exactly why it refuses, and the user learns nothing.

The rule itself is sound and I want to keep it. The flag is shared by all four buttons, so a receipt designer blocks the return designer, the work-shift designer and the POS configuration alike. That makes the silence more puzzling, because the button clicked and the window in the way can be two different things. A message saying only that something is open would help a little, but naming the window tells the user what to look for and close.

The flag is a boolean and cannot say which window set it, so the name has to be remembered somewhere. One option is a second property on `SysViewModel` next to the flag. That reaches into a type with other users, for a string that only this page displays. A private field on the view, `_openWindowName`, is enough: it is set right after the flag and reset to null wherever the flag is cleared.

The next question is where the setting and resetting go. Done in place, each of the four handlers would need the message, the assignment, a reset on the normal path and another in the catch. That is sixteen small additions to blocks that are already copies of one another, and one forgotten reset would make the page name the wrong window later. The guard and the error path are identical in all four, so I would rather hold them once, in a private `OpenPrintWindow` that takes the display name and the work to run.

Each handler then keeps only what is its own. The receipt and return handlers still call `GetpropList`, pass the result of `GetDataJson` to `UpdatePosData`, and call `Design` with their report name. The work-shift handler still builds its `PrintWorkShiftsModel` and uses `GetWorkShiftDataJson`. The POS handler still only calls `ShowPosCfg`. The `BillPrint` arrives as the argument of the lambda, and it is still created after the flag is set and inside the try, so a constructor that throws takes the same route as today.

Take a first example: the receipt designer is open, so `IsOpenPrintWindow` is true, and the user clicks the return button. Under the present lines `ReturnPrint_OnClick` reaches the check, returns, and the screen does not change. Under the new lines `_openWindowName` holds 小票打印设计, so a box appears with the text “小票打印设计”已打开，请先关闭后再试。 and the caption 提示. When it is dismissed the handler returns, the flag is still true, and no second `BillPrint` has been created.

As a second example, nothing is open and the work-shift button is clicked. Today the flag goes to true, the designer call runs, and the flag goes back to false once `Design` has returned. With the new lines the flag takes the same path, and `_openWindowName` goes from null to 交接班打印设计 and back to null beside it. No message appears, so the ordinary case looks exactly as before.

Failures need the same care. The present catch logs the exception, clears the flag if the `DataContext` is a `SysViewModel`, and throws a new exception with the text 打开配置出错. I keep all of that, including the text and the order of logging before clearing, and only reset the name alongside. If the receipt designer throws while opening, the next click on any button finds the flag false and a null name, so it opens normally instead of complaining about a window that never appeared.

The flag can also be true while the name is null. The flag belongs to the view model and the name to this instance of the view, so another instance sharing the same view model, or other code that sets the flag, would leave this page without a name. For that case the message falls back to the general words 打印配置. It is less precise, but it still explains the refusal and never claims a particular window wrongly.

A click on the same button whose window is already open gets the message as well. I considered staying quiet there, on the grounds that an impatient double click is harmless, but a designer hidden behind the main window is precisely when someone clicks the same button again. The cost is that a quick double click might bring up the notice if the second click gets through while the window is opening. I accept that, because the notice is true and easily dismissed.

Whether a second click can reach the handler depends on how `Design` and `ShowPosCfg` behave, which still has to be checked on a running till. If one of them blocks all input to the main window, the check is never hit for that window and the notice stays unused there. If one returns before its window closes, the flag is already false by then and a second window is allowed, as it is now. I do not want to alter either behaviour here, since the request is about explaining the existing refusal and not about widening it.

For the box itself I use the platform's own `MessageBox`, written out as `System.Windows.MessageBox`. The file already writes `System.Exception` in full, and the long form avoids any clash with a control of the same name in the application's own namespaces. For the same reason the delegate is written as `System.Action<BillPrint>`, which means no new import. The box is modal, and nothing after it in that branch touches the flag or the name.

The four display names are short Chinese phrases, in keeping with the error text that is already there: 小票打印设计, POS打印配置, 退货打印设计 and 交接班打印设计. They ought to match what the buttons on the page say, so the captions are worth comparing before this goes out. The handler names and signatures stay as they are, because the markup probably binds to them by name. The comment at the top of the file also has to follow, since it describes the handlers as sharing a guard and an error path, and that logic now has a single home.

A test should pin down three things. With the flag already true, each handler must leave it true and open nothing. After a normal run the flag must be false and the remembered name null, and the same must hold after a run that throws, with the outgoing exception still carrying 打开配置出错. The wording needs a manual check: open each window in turn, click the other buttons, and confirm that the box names the window that is open and not the button that was clicked.

@@ -3,7 +3,8 @@
  * work-shift reports, and one opens the POS print configuration. Before a designer opens, data
  * built from a sample model is passed in. Receipts and returns get product properties from
  * PTypeBiz and five blank payments, while the shift report gets an empty PrintWorkShiftsModel. All
- * four handlers share the same open-window guard and the same error path.
+ * four handlers go through OpenPrintWindow, which holds the open-window guard and the error path,
+ * and names the window that is already open when another one is asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,30 +24,38 @@
     /// </summary>
     public partial class PrintView : UserControl
     {
+        // Display name of the print window opened from this view, or null when there is none.
+        private string _openWindowName;
+
         public PrintView()
         {
             InitializeComponent();
         }
 
-        private void PrintSettings_OnClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Opens one print window, or tells the user which one has to be closed first.
+        /// </summary>
+        private void OpenPrintWindow(string windowName, System.Action<BillPrint> open)
         {
             try
             {
                 SysViewModel vm = (SysViewModel) this.DataContext;
                 // IsOpenPrintWindow lives on the inherited SysViewModel and is shared by all four
-                // buttons, so only one designer opens at a time. It is cleared after Design
+                // buttons, so only one window opens at a time. It is cleared after the open call
                 // returns or when opening fails.
-                if (vm.IsOpenPrintWindow) return;
+                if (vm.IsOpenPrintWindow)
+                {
+                    // The name is null when the flag was not set from this view.
+                    System.Windows.MessageBox.Show(
+                        string.Format("“{0}”已打开，请先关闭后再试。", _openWindowName ?? "打印配置"), "提示");
+                    return;
+                }
                 vm.IsOpenPrintWindow = true;
-                BillPrint bp = new BillPrint();
-                PrintJsonModel model = GetpropList();
-
-                // The JSON that GetDataJson builds for this report name goes to UpdatePosData
-                // before Design opens the same report.
-                bp.UpdatePosData(bp.GetDataJson(PrintParameters.ReceiptReportName, model));
-                bp.Design(PrintParameters.ReceiptReportName);
-                // Cleared only once Design has returned.
+                _openWindowName = windowName;
+                open(new BillPrint());
+                // Cleared only once the open call has returned.
                 vm.IsOpenPrintWindow = false;
+                _openWindowName = null;
             }
             catch (System.Exception ex)
             {
@@ -54,10 +63,24 @@
                 // work again. A new exception carrying only a fixed message is then thrown to the
                 // caller.
                 Loger.WriteErrorLog(ex.Message, ex);
+                _openWindowName = null;
                 SysViewModel openVm = this.DataContext as SysViewModel;
                 if (openVm != null) openVm.IsOpenPrintWindow = false;
                 throw new System.Exception("打开配置出错");
             }
+        }
+
+        private void PrintSettings_OnClick(object sender, RoutedEventArgs e)
+        {
+            OpenPrintWindow("小票打印设计", bp =>
+            {
+                PrintJsonModel model = GetpropList();
+
+                // The JSON that GetDataJson builds for this report name goes to UpdatePosData
+                // before Design opens the same report.
+                bp.UpdatePosData(bp.GetDataJson(PrintParameters.ReceiptReportName, model));
+                bp.Design(PrintParameters.ReceiptReportName);
+            });
         }
 
         /// <summary>
@@ -93,71 +116,35 @@
 
         private void POSSettings_OnClick(object sender, RoutedEventArgs e)
         {
-            try
+            OpenPrintWindow("POS打印配置", bp =>
             {
-                SysViewModel vm = (SysViewModel) this.DataContext;
-                if (vm.IsOpenPrintWindow) return;
-                vm.IsOpenPrintWindow = true;
-                BillPrint bp = new BillPrint();
                 // No report data is prepared before ShowPosCfg.
                 bp.ShowPosCfg();
-                vm.IsOpenPrintWindow = false;
-            }
-            catch (System.Exception ex)
-            {
-                Loger.WriteErrorLog(ex.Message, ex);
-                SysViewModel openVm = this.DataContext as SysViewModel;
-                if (openVm != null) openVm.IsOpenPrintWindow = false;
-                throw new System.Exception("打开配置出错");
-            }
+            });
         }
 
         private void ReturnPrint_OnClick(object sender, RoutedEventArgs e)
         {
-            try
+            OpenPrintWindow("退货打印设计", bp =>
             {
-                SysViewModel vm = (SysViewModel) this.DataContext;
-                if (vm.IsOpenPrintWindow) return;
-                vm.IsOpenPrintWindow = true;
-                BillPrint bp = new BillPrint();
                 PrintJsonModel model = GetpropList();
 
                 // Same steps as the receipt designer, but for the return report name.
                 bp.UpdatePosData(bp.GetDataJson(PrintParameters.ReturnReportName, model));
                 bp.Design(PrintParameters.ReturnReportName);
-                vm.IsOpenPrintWindow = false;
-            }
-            catch (System.Exception ex)
-            {
-                Loger.WriteErrorLog(ex.Message, ex);
-                SysViewModel openVm = this.DataContext as SysViewModel;
-                if (openVm != null) openVm.IsOpenPrintWindow = false;
-                throw new System.Exception("打开配置出错");
-            }
+            });
         }
 
         private void WorkShiftPrint_Click(object sender, RoutedEventArgs e)
         {
-            try
+            OpenPrintWindow("交接班打印设计", bp =>
             {
-                SysViewModel vm = (SysViewModel) this.DataContext;
-                if (vm.IsOpenPrintWindow) return;
-                vm.IsOpenPrintWindow = true;
-                BillPrint bp = new BillPrint();
                 PrintWorkShiftsModel model = new PrintWorkShiftsModel();
                 // Uses GetWorkShiftDataJson with a newly built PrintWorkShiftsModel instead of the
                 // product-property model.
                 bp.UpdatePosData(bp.GetWorkShiftDataJson(PrintParameters.PrintWorkShiftReportName, model));
                 bp.Design(PrintParameters.PrintWorkShiftReportName);
-                vm.IsOpenPrintWindow = false;
-            }
-            catch (System.Exception ex)
-            {
-                Loger.WriteErrorLog(ex.Message, ex);
-                SysViewModel openVm = this.DataContext as SysViewModel;
-                if (openVm != null) openVm.IsOpenPrintWindow = false;
-                throw new System.Exception("打开配置出错");
-            }
+            });
         }
     }
 }
